The receivables reconciliation summary offers a ready-made visibility only for its possible-causes section. Views also need to know whether the reconciliation is out of balance, and a bindable visibility for it, so a warning shows only for a real, non-zero discrepancy.

This model gives views their amounts as nullable decimals and does one piece of presentation work on top: it turns the possible-causes flag into a Visibility, ending in Collapsed or Visible. Nothing comparable exists for the out-of-balance amount, although that figure tells the reader whether the reconciliation holds. A view that wants a warning next to it has to interpret a nullable decimal itself, handling both null and zero, probably through a converter.

I want that decision made once, here, next to the visibility that already exists. A plain boolean, IsOutOfBalance, states the rule, and OutOfBalanceVisibility maps it for binding, the same split the possible-causes flag and its visibility use. Deriving the answer from HasPossibleCausesOfException would be wrong: that flag says whether there are causes to show, and I can't assume it tracks the amount. I also leave Difference out of it, because its relation to the out-of-balance figure would still have to be checked.

The rule needs care at three points. Null means the source has no figure, so it must not raise a warning; coalescing to 0m gives that. Zero is balanced whatever its scale, since decimal comparison treats 0.00m and 0m as equal. The sign doesn't matter, because a shortfall is as much an imbalance as an excess. With an amount of 125.40m, a view today gets only the number; with the new members it also gets true and Visible. With null it gets false and Collapsed, so the warning takes no layout space.

Both members are computed on each read, so they follow the record if a derived type replaces it. The repository that builds this model from report data is unaffected, as I only add members. The header comment mentions just the possible-causes flag as a source of Visibility, so it has to mention the second one too. A test should pin down null, 0.00m, a positive and a negative amount, checking the boolean and the visibility together.

@@ -1,7 +1,8 @@
 /*
  * Wraps the parent summary record of a receivables reconciliation exception. It exposes five
  * amounts as nullable decimals, each staying null whenever the source value is null. It also turns
- * the source's possible-causes flag into a WPF Visibility for binding. The record is supplied once
+ * the source's possible-causes flag, and whether the out-of-balance amount is non-zero, into WPF
+ * Visibility values for binding. The record is supplied once
  * in the constructor, and only derived types can replace it.
  */
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Accounts;
@@ -122,6 +123,20 @@
     }
 
     /// <summary>
+    /// True when the out-of-balance amount is present and not zero, whatever its sign. A null amount
+    /// does not count as an imbalance.
+    /// </summary>
+    public bool IsOutOfBalance =>
+        (OutOfBalanceAmount ?? 0m) != 0m;
+
+    /// <summary>
+    /// Visible only when there is an imbalance to warn about; otherwise Collapsed, so that the
+    /// warning takes no layout space.
+    /// </summary>
+    public Visibility OutOfBalanceVisibility =>
+        IsOutOfBalance ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
     /// The row's Id is the Id of the wrapped parent record, not that of any detail line.
     /// </summary>
     public override int Id =>
